The invoice test for GenerateFile checks amounts such as "120.00", but it runs under whatever culture the machine has. On an English machine it would pass even if the XML followed the current culture, and Austrian users would then get decimal commas. The test should prove, on every machine, that the invoice comes out the same under an Austrian and an English culture, without affecting other tests.

GenerateFile_WritesTheInvoice calls GenerateFile once and compares the loaded XML with fixed strings, among them "120.00" for PayableAmount. Nothing in the test sets CultureInfo.CurrentCulture, so the call runs under the culture of the machine or build agent. In .NET, formatting a decimal without a format provider uses that culture. The test therefore has a hidden input: the same faulty formatter could pass on one machine and fail on another.

Take a formatter that writes the payable amount with ToString("0.00") and no provider. Under en-US, 120m becomes "120.00" and the present test passes, although the code is wrong for an Austrian user. Under de-AT, the same call gives "120,00" and the assertion fails. With the culture fixed by the test, both cases run everywhere, so the de-AT case exposes this formatter even on an English build agent. A formatter that uses the invariant culture gives "120.00" in both cases and passes both.

I turn the fact into a theory with the cultures en-US and de-AT, and I keep every existing assertion. A separate test for de-AT would have to repeat the expected values, and the two copies could drift apart. Testing only de-AT would catch the decimal comma, but keeping en-US beside it states the real requirement: the output does not depend on the culture. de-AT is the natural second value because the receipt uses Austrian addresses and the format is an Austrian one.

The current culture is ambient state, so it has to be put back even when GenerateFile throws. A small helper stores the previous culture, switches, makes the call inside try and restores the culture in finally. Only the generation runs under the chosen culture; loading the XML and asserting happen after the restore. GenerateFile returns a finished byte array in its Result, so no formatting should be left for later. I leave CurrentUICulture alone, because it selects resource texts and does not affect how numbers are formatted. If the culture name cannot be resolved, GetCultureInfo throws before the assignment, so nothing needs restoring in that case.

The comment above the amount assertion should also say that the decimal point holds in every culture, since that is now what the test pins down. The two cultures differ in the decimal separator, but both use the Gregorian calendar, so the date "2026-03-04" would look the same under either of them even with a formatter that follows the culture. This change therefore secures the number format and makes no new claim about dates. I expect GenerateFile to pass the de-AT case already, because it probably formats with the invariant culture, but that still has to be checked by running the test. If the case fails, it has found a real fault in the generator, and the expected strings must stay as they are.

@@ -6,6 +6,7 @@
  * missing VAT ids and parties to give an Error result with one message line per problem and no
  * data.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using Bradefen.Interfaces.BL;
 using Bradefen.Interfaces.DataExchange.Receipts;
@@ -49,15 +50,36 @@
         }
     };
 
-    [Fact]
-    public void GenerateFile_WritesTheInvoice()
+    /// <summary>
+    /// Generates the file under the given culture and then puts the previous culture back, so that
+    /// no other test runs under it.
+    /// </summary>
+    private static Result<byte[]> GenerateFileIn(string culture, ReceiptInfo receipt)
     {
-        Result<byte[]> result = new EbInterfaceLogic().GenerateFile(Receipt());
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+        try
+        {
+            return new EbInterfaceLogic().GenerateFile(receipt);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    // en-US has a decimal point and de-AT a decimal comma; the XML must be the same under both.
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-AT")]
+    public void GenerateFile_WritesTheInvoice(string culture)
+    {
+        Result<byte[]> result = GenerateFileIn(culture, Receipt());
 
         Assert.Equal(ResultStatus.Success, result.Status);
         XElement invoice = XDocument.Load(new MemoryStream(result.Data)).Root;
-        // Dates are written as yyyy-MM-dd and amounts with two decimals; PayableAmount is the net
-        // 100 plus the tax 20.
+        // Dates are written as yyyy-MM-dd and amounts with two decimals after a point, whatever
+        // the culture; PayableAmount is the net 100 plus the tax 20.
         Assert.Equal(("R-1", "2026-03-04", "120.00"), ((string)invoice.Element(Eb + "InvoiceNumber"), (string)invoice.Element(Eb + "InvoiceDate"), (string)invoice.Element(Eb + "PayableAmount")));
         Assert.Equal(("EUR", "AT"), ((string)invoice.Attribute(Eb + "InvoiceCurrency"), (string)invoice.Descendants(Eb + "Country").First().Attribute(Eb + "CountryCode")));
         Assert.Null(invoice.Element(Eb + "Delivery").Element(Eb + "Date"));
